The language can only be chosen by a raw number, while terminal and host settings and the OS culture give a language code such as "bg" or "ro-RO". Every caller has to map the code to a number by hand. Setting a number outside the supported range is also stored as it is. The current-language query then reports English, but the text lookups still index with the bad number and can fail. Wanted: pick the language from a code or culture, be told whether it was recognised, read back the current code, and have out-of-range numbers behave as English everywhere.

Right now the selected language is one static `uint`, and `SetLanaguage` writes `(uint)index` into it with no check. `GetCurrentLanguage` hides bad values: anything other than 1, 2 or 3 comes back as 0. The lookups `Get`, `GetPinPadError`, `GetPaymentEngineError` and `GetBorica` do not go through it. They index with the raw stored `language`. So the program holds two ideas of the current language, and they disagree as soon as someone passes a number outside 0–3.

Take `SetLanaguage(4)`. Today `GetCurrentLanguage()` returns 0, so the payment code that compares against `LANG_ENGLISH` believes it is in English. But `Get(UI.TransactionComplete)` reads element 4 of that key's row, and that row probably holds one entry per supported language, so it would throw `IndexOutOfRangeException`. `SetLanaguage(-1)` is worse: the cast makes the stored value 4294967295. I want bad selections clamped once, where they are stored. Then the reported language and the indexed language are the same number, and none of the lookup methods needs to change. For valid numbers nothing changes: `SetLanaguage(2)` still stores 2, and `GetCurrentLanguage()` still returns 2.

The other gap is the input itself. The four languages are identified only by their positions, which the `LANG_` fields mirror. Configuration and `CultureInfo` speak in ISO codes, so every caller has to write its own switch from "bg" to 1. I will add a private table of two-letter codes in the same order as the `LANG_` fields: "en", "bg", "ro", "lt". The table is the single mapping between codes and positions. Its length also gives the bound for clamping, so the valid range and the codes cannot drift apart.

For selecting by code, I take a string and keep only the primary subtag: I trim it, cut at the first '-' or '_', and lower-case it with the invariant culture. That way "bg", "BG", "bg-BG" and "ro_RO" all resolve. The method returns `bool`. An unknown code such as "de" returns false and leaves the current language alone, rather than silently switching to English. The caller decides what to do, and a mistyped setting stays visible. I considered a `CultureInfo` lookup on the string, but the constructor throws on unknown names, and plain subtag matching already covers what these settings contain. I do add a second overload that takes a `CultureInfo` and passes on its `TwoLetterISOLanguageName`, so `CultureInfo.CurrentUICulture` can be handed over directly. That needs the `System.Globalization` import at the top of the file.

I keep `SetLanaguage` under its existing misspelled name. Tests use it, and the new methods sit beside it rather than replacing it. The `LANG_` fields keep their type and values, because one caller compares the `int` from `GetCurrentLanguage` against `LANG_ENGLISH`. For reading back, a code getter returns the table entry at `GetCurrentLanguage()`. Because `GetCurrentLanguage` only returns 0 to 3, that index is always in range.

Edge cases. A null string or null culture returns false with no change. An empty or whitespace string becomes an empty subtag, matches nothing and returns false. The invariant culture reports "iv" and also returns false. "bg-BG" gives language 1, so `GetBorica(51)` then gives the Bulgarian text, the same as `SetLanaguage(1)` does today. `GetBorica(100)` must still throw `IndexOutOfRangeException`. Clamping only touches the language dimension, so the code dimension keeps its missing key check, and the comment there stays true. The `GetCurrentLanguage` summary also stays accurate, even though the store can no longer hold anything outside 0–3.

Behaviour callers can notice: an out-of-range `SetLanaguage` now gives English text from every lookup instead of a possible exception, and `GetCurrentLanguage` reports exactly what it reported before. There is no stored format or protocol involved, since the value lives only in memory.

Tests should cover these cases:
- "bg-BG", "RO", "lt_LT" and "en" each select the matching index and return true.
- "de" and "" return false and leave a previously set language in place.
- The `CultureInfo` overload works with `new CultureInfo("ro-RO")`.
- The code getter returns "bg" after `SetLanaguage(1)` and "en" after `SetLanaguage(7)`.
- After `SetLanaguage(7)` and after `SetLanaguage(-1)`, `Get(UI.TransactionComplete)` equals "Transaction complete" instead of throwing.

@@ -2,6 +2,8 @@
  * Keeps the selected language as one shared static index and uses it to pick that language's entry
  * from lookup tables for UI text, pin pad errors, payment engine errors and Borica error codes.
  */
+using System.Globalization;
+
 namespace Sybedor
 {
     public static partial class Language
@@ -14,11 +16,52 @@
         public static uint LANG_ROMANIAN = 2;
         public static uint LANG_LITHUANIAN = 3;
 
+        /// <summary>
+        /// Two-letter ISO 639-1 codes, in the same order as the LANG_ values.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "en", "bg", "ro", "lt" };
+
         private static uint language = 0;
 
+        /// <summary>
+        /// An index outside the supported languages selects English.
+        /// </summary>
         public static void SetLanaguage(int index)
         {
-            language = (uint)index;
+            language = (index >= 0 && index < LanguageCodes.Length) ? (uint)index : 0;
+        }
+
+        /// <summary>
+        /// Selects the language from a code such as "bg" or a culture name such as "bg-BG" or "ro_RO".
+        /// Returns false and keeps the current language when the code is not a supported one.
+        /// </summary>
+        public static bool SetLanguage(string code)
+        {
+            if (code == null)
+                return false;
+
+            string primary = code.Trim();
+            int separator = primary.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                primary = primary.Substring(0, separator);
+            primary = primary.ToLowerInvariant();
+
+            for (int i = 0; i < LanguageCodes.Length; i++)
+            {
+                if (LanguageCodes[i] == primary)
+                {
+                    language = (uint)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool SetLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                return false;
+            return SetLanguage(culture.TwoLetterISOLanguageName);
         }
 
         /// <summary>
@@ -34,6 +77,14 @@
                 return 3;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Two-letter code of the language GetCurrentLanguage reports.
+        /// </summary>
+        public static string GetCurrentLanguageCode()
+        {
+            return LanguageCodes[GetCurrentLanguage()];
         }
 
         public static string Get(UI index)
